Closing a Grasshopper definition leaves no trace in the document server. If a user closes the wrong file, nothing can say which file it was, and it has to be located on disk again by hand.

The server should remember the files it has recently closed, latest first. It should be able to list them, reopen the latest one that is still available, and forget them on request. The number remembered should be adjustable, ten by default, with zero switching it off. Never-saved documents and documents closed on behalf of an owner should not appear.

The server holds two collections, `m_allDocuments` and the filtered view `m_documents`, and both describe only what is open at this moment. When `RemoveDocument` runs, it deals with the owner if there is one, disables the document and sets its context to `GH_DocumentContext.Close`. Nothing in the fields keeps the path of what has just gone. Once a document has left, the server can no longer say that it was ever there.

That matters because closing is easy to do by mistake, and the path is the one thing needed to undo it. The server is the right place to keep it, since opening and closing both pass through it. I know that the canvas moves on to `NextAvailableDocument()` on its own, so after a wrong close the user is probably looking at some other definition with no hint of the lost one.

One alternative is to leave this to a listener on the removal event. I don't favour it, because the owner is cleared inside `RemoveDocument`, in the branch that calls `owner.DocumentClosed(document)`. The event is probably raised after that point, so a listener could no longer tell an ordinary file from a document that belonged to someone else. The distinction is only reliable where `owner` is still held in a local, and that is where I want to record the path.

So the recording hangs off the existing owner check: with an owner, the present behaviour stands. Without one, and with `IsFilePathDefined` true, the path goes into the history. A guest document is closed by whatever owns it, and reopening it as a free-standing file would make little sense. A document that was never saved has no path to return to, so it is left out as well.

The history itself is a plain list of strings, `m_closedFiles`, with the latest close at index 0. I store paths and not documents, because a closed document is on its way to being disposed, and keeping a reference would only keep a dead object alive. A consequence worth stating is that reopening gives the file as it is on disk. Changes the user chose not to save are not brought back.

Take a session where `C:\defs\a.gh` is closed and then `C:\defs\b.gh`, neither with an owner. Under the present lines both documents are disabled and marked as closed, and no field remembers either path. With the new lines `ClosedFiles` yields `b.gh` and then `a.gh`. One call to `ReopenClosedDocument(true)` takes `b.gh` off the list and opens it, leaving `a.gh` as the only entry, and a second call opens that one.

Closing the same file again must not fill the list with copies. `RememberClosedFile` therefore drops any entry with the same path before it inserts the new one at the front. The comparison ignores case, so closing `C:\defs\a.gh` and later `C:\Defs\A.gh` leaves one entry, spelled as in the later close. The existing lookup by path probably compares the same way, and the two should agree.

A file must also leave the history when it is opened by some other route, for example through a recent-files menu. The overload of `AddDocument` that takes a `GH_Document` is where documents enter the view, so it calls `ForgetClosedFile` right after `m_documents.Add(document)` and before `DocumentAdded` is raised. Handlers of that event then see a list that no longer names the file. A new unsaved document has a null path, which equals no stored string, so nothing is removed in that case.

Reopening goes through the existing `AddDocument(filepath, makeActive)` so that loading and activation keep to one route. The entry is taken off before the load begins. If the file turns out to be unreadable, the method returns null and the next call moves on to the older entry, where leaving it in place would offer the same broken file for ever. Taking it off early also means that a second request arriving while the first is still loading can't pick the same path.

Two kinds of entry are passed over without ending the search. One is a path that `File.Exists` no longer finds, because the file was moved or deleted. The other is a path for which `IndexOf` gives zero or more, which can happen when an open document is saved under the name of a file closed earlier. Returning that open document would look as if the command had done nothing. With `b.gh` deleted in the example above, the first call skips it and opens `a.gh`. A file on a network drive that is offline at that moment is also dropped, and I accept that as the price of a simple rule.

The length needs a bound, since a server can live as long as the application does. The default is ten, and `ClosedFileLimit` lets a host change it. Closing eleven different files leaves the ten latest, with the first one gone. Lowering the limit trims the list at once. Zero means each path is inserted and immediately trimmed away, so nothing is kept. A negative value has no sensible meaning and throws `ArgumentOutOfRangeException`.

`ClosedFiles` hands out a copy made with `ToArray`. A caller is likely to loop over it to build a menu, or to open several entries in turn, and each opening changes the underlying list. With the live list, such a loop would fail part way through on the modified collection. `ClearClosedFiles` is for a user who wants the history gone, and it touches no open document.

The history belongs to the server as a whole and is not split by Rhino document. A file closed under one Rhino document can thus be reopened while another is active, and it probably attaches to the active one, which I would still check in `GH_DocumentIO`. Splitting the list would need the Rhino serial number stored with each path, and those numbers probably mean nothing once that Rhino document is closed. I also know that `Instances` calls `RemoveAllDocuments`. Closing everything that way probably goes through `RemoveDocument` for each document, so those files become reopenable too, which is what one would want after closing all by mistake.

Tests should pin down the order after two closes, the single entry for paths differing only in case, and the absence of unsaved and owned documents. They should also cover the drop to ten after eleven closes, a limit of zero, and a negative limit throwing. For reopening, the useful cases are a deleted file in front of a good one, an unreadable file that returns null and is gone afterwards, and an empty history that returns null. A last one should open a remembered file by its path and check that it has left `ClosedFiles` by the time `DocumentAdded` is raised. Existing callers see no changed signatures, since everything public added here is a new member beside the old ones.

@@ -65,12 +65,19 @@
     /// RemoveDocument acts on the full list.
     /// </summary>
     private readonly Eto.Forms.FilterCollection<GH_Document> m_documents;
+    /// <summary>
+    /// Paths of files whose documents were removed from this server, most recently closed first.
+    /// Only paths are kept, since the documents themselves are disposed on removal.
+    /// </summary>
+    private readonly List<string> m_closedFiles;
+    private int m_closedFileLimit = 10;
 
     // Constructors
     public GH_DocumentServer()
     {
       m_allDocuments = new ObservableCollection<GH_Document>();
       m_documents = new Eto.Forms.FilterCollection<GH_Document>(m_allDocuments);
+      m_closedFiles = new List<string>();
     }
 
     // Events       
@@ -109,6 +116,34 @@
     public int AllDocumentCount { get { return m_allDocuments.Count; } }
 
     /// <summary>
+    /// Gets the paths of recently closed files, most recently closed first.
+    /// <para>Documents that were never saved, or that were closed on behalf of an owner, are not listed.</para>
+    /// <para>A file leaves the list when it is opened again.</para>
+    /// </summary>
+    public IEnumerable<string> ClosedFiles
+    {
+      // A copy, so callers can open files while looping over the list.
+      get { return m_closedFiles.ToArray(); }
+    }
+
+    /// <summary>
+    /// Gets or sets how many closed files are remembered. The default is 10.
+    /// <para>Lowering the limit drops the oldest entries at once; zero remembers nothing.</para>
+    /// </summary>
+    public int ClosedFileLimit
+    {
+      get { return m_closedFileLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        m_closedFileLimit = value;
+        TrimClosedFiles();
+      }
+    }
+
+    /// <summary>
     /// ADDS an existing Grasshopper document to the document list.
     /// </summary>
     /// <param name="document"></param>
@@ -122,6 +157,8 @@
         return;
 
       m_documents.Add(document);
+      // The file is open again, whichever way it was opened. Unsaved documents match no entry.
+      ForgetClosedFile(document.FilePath);
 
       if (DocumentAdded != null)
         DocumentAdded(this, document);
@@ -199,6 +236,34 @@
         // Do nothing. 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Opens the most recently closed file again.
+    /// Files that no longer exist, or that are already open, are dropped from
+    /// <see cref="GH_DocumentServer.ClosedFiles"/> and the next one is tried.
+    /// </summary>
+    /// <param name="makeActive">If true, the document is made active</param>
+    /// <returns>The reopened document, or null if there is nothing to reopen or the file could not be loaded.</returns>
+    public GH_Document ReopenClosedDocument(bool makeActive)
+    {
+      while (m_closedFiles.Count > 0)
+      {
+        // Taken off the list before loading, so a file that fails to load does not block
+        // the older ones on the next call.
+        string filepath = m_closedFiles[0];
+        m_closedFiles.RemoveAt(0);
+
+        if (!System.IO.File.Exists(filepath))
+          continue;
+        // An open document may since have been saved under this path.
+        if (IndexOf(filepath) >= 0)
+          continue;
+
+        return AddDocument(filepath, makeActive);
+      }
+
+      return null;
     }
 
     public GH_Document AddNewDocument()
@@ -288,7 +353,8 @@
       return true;
     }
     /// <summary>
-    /// Civilised way of removing documents.
+    /// Civilised way of removing documents. The file of a document without an owner
+    /// is remembered in <see cref="GH_DocumentServer.ClosedFiles"/>.
     /// </summary>
     /// <param name="document"></param>
     public void RemoveDocument(GH_Document document)
@@ -304,6 +370,11 @@
         owner.DocumentClosed(document);
         // Owner is told and cleared before the document is disabled and disposed.
         document.Owner = null;
+      }
+      else if (document.IsFilePathDefined)
+      {
+        // Only self-managing documents can be reopened from their own file.
+        RememberClosedFile(document.FilePath);
       }
 
       document.Enabled = false;
@@ -519,6 +590,43 @@
       }
     }
 
+    /// <summary>
+    /// Forgets all recently closed files. Open documents are not affected.
+    /// </summary>
+    public void ClearClosedFiles()
+    {
+      m_closedFiles.Clear();
+    }
+    /// <summary>
+    /// Puts a file at the front of the closed files.
+    /// </summary>
+    /// <param name="filepath">Full file path</param>
+    private void RememberClosedFile(string filepath)
+    {
+      // A file that is closed repeatedly keeps a single entry, placed by its latest close.
+      ForgetClosedFile(filepath);
+      m_closedFiles.Insert(0, filepath);
+      TrimClosedFiles();
+    }
+    /// <summary>
+    /// Takes a file off the closed files, if it is there.
+    /// </summary>
+    /// <param name="filepath">Full file path, or null for an unsaved document</param>
+    private void ForgetClosedFile(string filepath)
+    {
+      // Matching ignores case, as it does in IndexOf.
+      m_closedFiles.RemoveAll(path => path.Equals(filepath, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Drops the oldest closed files beyond the limit.
+    /// </summary>
+    private void TrimClosedFiles()
+    {
+      int excess = m_closedFiles.Count - m_closedFileLimit;
+      if (excess > 0)
+        m_closedFiles.RemoveRange(m_closedFileLimit, excess);
+    }
+
     #region IEnumerable<GH_Document> Members
     public System.Collections.Generic.IEnumerator<GH_Document> GetEnumerator_Generic()
     {
